The settings form can save its chart as a picture, but the only picture format its helpers supply is bitmap, whatever the file is called. A chart saved under a .png name this way holds bitmap data, and there is no ready-made save dialog for chart pictures.

We want the form's code to be able to offer BMP, PNG, JPEG, GIF and TIFF, suggest a usable file name from the chart title, and write the type the chosen name asks for. An unsupported extension should be reported back with nothing written. Existing exports must behave as they do now.

The chart export helpers are split into small pieces. GetBmpImageFormat hands out ImageFormat.Bmp, and SaveChartImage takes a chart, a file name and a format and forwards the last two to the chart control. Nothing in those two methods relates the name to the format. A caller that wants something other than a bitmap has to find an ImageFormat itself and make sure it agrees with the extension.

That is a real gap, because SaveImage encodes by the format argument and pays no attention to the extension. Take the name D:\out\trend.png. With the present pieces, the format from GetBmpImageFormat goes in beside that name, and the result is a file called trend.png that contains bitmap data. Many viewers cope by sniffing the content, but other programs trust the extension and refuse the file, and it is also much larger than a PNG of the same chart.

The need is therefore a single rule: the file name decides the type. I put it in GetPictureFormat, which takes the extension, lowers its case and returns the matching ImageFormat. For D:\out\trend.png it returns ImageFormat.Png, and for TREND.JPG it returns ImageFormat.Jpeg. The five formats are the ordinary raster ones, with both spellings accepted for JPEG and TIFF. I leave out the metafile formats, since they are vector types and raise separate questions about how the chart renders them.

An extension outside that set needs an answer too. Falling back to bitmap is tempting because it is what the helpers supply today, but it would recreate the same mismatch: report.pdf would be a bitmap with a misleading name. So GetPictureFormat returns null for report.pdf, and also for a name with no extension at all. Null is easy to test for, and its comment tells the caller to do so before using the result.

For the save itself I add SaveChartPicture next to ChartToExcel. ChartToExcel already returns a boolean so that the caller decides how to report a failed export, and the new method follows the same convention. When the format is null it returns false before touching the disk; otherwise it calls SaveChartImage and returns true. With report.pdf the caller gets false and no file appears, and with trend.png it gets true and a real PNG.

The boolean covers only the type. A full disk or a file held open by another program still surfaces as an exception from the chart control. I do not want to catch those here, because folding them into false would hide the reason, and a message about an unsupported type would then be wrong. The comment on the method says so, so that nobody reads false as the answer to every failure.

The alternative I consider is changing SaveChartImage so that it derives the format and ignores or overrides its argument. That would alter what existing callers get: someone passing the bitmap format with an unusual extension relies on that format being honoured. Keeping SaveChartImage exactly as it behaves, and only documenting that its format argument is the sole thing that counts, is the safe route. GetBmpImageFormat keeps returning the same value as well.

The dialog side needs some care. SetFileDialogFileName copies whatever text it is given into the dialog. The form's event handlers pass a chart title to ChartToExcel as its file name, so a title is the natural source for a suggested picture name too. A title is free text, though, and may hold a slash or a colon, which Windows does not allow in a file name. SetUpPictureDialog therefore replaces every character from GetInvalidFileNameChars with an underscore before it suggests the name.

A dot in a title is a quieter trap. Given the title 2.5/5 results, SetFileDialogFileName would put that text in unchanged, slash included, and everything after the dot would look like an extension. SetUpPictureDialog turns it into 2.5_5 results.bmp. Because .bmp is always appended, the last dot belongs to a true picture extension, and GetPictureFormat sees .bmp rather than .5_5 results.

I put BMP first in the filter and preselect it, so a user who just confirms gets the same kind of file the current helpers lead to. FilterIndex counts from one, so one means BMP. I set it explicitly in case a dialog object is reused after an earlier choice, and I set DefaultExt and AddExtension for the same reason. The default extension also lets the current Windows dialogs swap the extension when the user picks another type.

The older dialog style may not swap the extension that way, and a user can always type any name. That does not break the rule, because SaveChartPicture never looks at the selected filter entry. It reads only the name that comes back from GetFileDialogFileName. If somebody selects PNG but leaves a .bmp name, they get a proper bitmap with a proper name. I note this at GetFileDialogFileName, since that is where a caller might otherwise be tempted to adjust the result.

The filter text and the switch in GetPictureFormat list the same extensions, so they can drift apart. A shared table that builds the filter would prevent that, but for five fixed formats it costs more to read than it saves, and the code here is deliberately plain. A comment on GetPictureFormat asks for the two to be kept in step. The opening comment of the class also needs a correction, because it says that every wrapper performs a single member access or call, which is not true of these three helpers.

Nothing calls the new helpers yet, so on its own this makes the option available without changing what any button does. Hooking it to a menu item or button belongs with the event handlers and still has to be done there. I avoid reusing existing method names, because the class is partial and an identical signature elsewhere would clash; a build will confirm that the three new names are free.

A test should pin the mapping first: each of the seven extensions in lower and upper case, then null for an unknown extension and for none. Next it should save a small chart under a .png name, reload it and check that its raw format is PNG, and check that report.pdf gives false and leaves no file. For the dialog, the title 2.5/5 results should produce the suggestion 2.5_5 results.bmp, with filter index one. Finally, SaveChartImage called with the bitmap format and a .png name should still write a bitmap, which guards the promise to existing callers.

@@ -1,7 +1,9 @@
 /*
  * Thin static wrappers for the settings form that take loosely typed object arguments, cast each
  * one to a concrete WinForms, data, chart, printing or IO type, and perform a single member access
- * or call on it. None of them keeps state, so calls are independent except where the underlying
+ * or call on it. The chart picture helpers GetPictureFormat, SetUpPictureDialog and
+ * SaveChartPicture do a little more: together they save a chart in the picture type that its file
+ * name asks for. No method here keeps state, so calls are independent except where the underlying
  * API needs an order, such as attaching a print handler before printing or moving an enumerator
  * before reading it. A wrong runtime type raises InvalidCastException at the cast. A null target
  * of an instance member raises NullReferenceException.
@@ -326,8 +328,37 @@
             return System.Drawing.Imaging.ImageFormat.Bmp;
         }
 
+        /// <summary>
+        /// Finds the picture format that matches the extension of a file name, ignoring case. Keep
+        /// the extensions here in step with the filter in SetUpPictureDialog.
+        /// </summary>
+        internal static object GetPictureFormat(object fileName)
+        {
+            // Returns null, rather than throwing, when the name has no extension or one that is
+            // not handled here, so check the result before SaveChartImage.
+            switch (System.IO.Path.GetExtension((string)fileName).ToLowerInvariant())
+            {
+                case ".bmp":
+                    return System.Drawing.Imaging.ImageFormat.Bmp;
+                case ".png":
+                    return System.Drawing.Imaging.ImageFormat.Png;
+                case ".jpg":
+                case ".jpeg":
+                    return System.Drawing.Imaging.ImageFormat.Jpeg;
+                case ".gif":
+                    return System.Drawing.Imaging.ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return System.Drawing.Imaging.ImageFormat.Tiff;
+                default:
+                    return null;
+            }
+        }
+
         internal static void SaveChartImage(object chart, object fileName, object format)
         {
+            // Only the format argument decides how the picture is encoded. The extension of
+            // fileName is not consulted, so use SaveChartPicture when the two have to agree.
             ((System.Windows.Forms.DataVisualization.Charting.Chart)chart).SaveImage((string)fileName, (System.Drawing.Imaging.ImageFormat)format);
         }
 
@@ -377,6 +408,34 @@
             ((FileDialog)dialog).FileName = (string)fileName;
         }
 
+        /// <summary>
+        /// Prepares a save dialog for a chart picture: it offers every type that GetPictureFormat
+        /// knows, preselects BMP and suggests a file name made from the chart title.
+        /// </summary>
+        internal static void SetUpPictureDialog(object dialog, object title)
+        {
+            // A title is free text, so characters that a file name cannot hold become underscores.
+            string name = (string)title;
+            foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+
+            FileDialog fileDialog = (FileDialog)dialog;
+            fileDialog.Filter = "BMP 图片 (*.bmp)|*.bmp"
+                + "|PNG 图片 (*.png)|*.png"
+                + "|JPEG 图片 (*.jpg;*.jpeg)|*.jpg;*.jpeg"
+                + "|GIF 图片 (*.gif)|*.gif"
+                + "|TIFF 图片 (*.tif;*.tiff)|*.tif;*.tiff";
+            // FilterIndex counts from 1, so this selects the BMP entry.
+            fileDialog.FilterIndex = 1;
+            fileDialog.DefaultExt = "bmp";
+            fileDialog.AddExtension = true;
+            // The extension is always appended, so that a dot inside the title, as in "2.5", is
+            // not taken for the start of one.
+            fileDialog.FileName = name + ".bmp";
+        }
+
         internal static DialogResult ShowCommonDialog(object dialog)
         {
             // Modal call that blocks until the dialog closes. Read GetFileDialogFileName only when
@@ -386,6 +445,8 @@
 
         internal static object GetFileDialogFileName(object dialog)
         {
+            // After SetUpPictureDialog, pass this name to SaveChartPicture unchanged. Its extension
+            // decides the picture type, even when another filter entry was selected.
             return ((FileDialog)dialog).FileName;
         }
 
@@ -394,6 +455,24 @@
             // The boolean from the business layer is passed back unchanged, so the caller decides
             // how to report a failed export.
             return BusinessDataBiz.ChartToExcel((System.Windows.Forms.DataVisualization.Charting.Chart)chart, withHeader, (string)fileName);
+        }
+
+        /// <summary>
+        /// Saves the chart in the picture type named by the file's extension. For example,
+        /// "trend.png" is written as PNG and "trend.jpg" as JPEG.
+        /// </summary>
+        internal static bool SaveChartPicture(object chart, object fileName)
+        {
+            // False means only that the extension is not a supported picture type, in which case
+            // nothing is written. A failure while writing the file still throws.
+            object format = GetPictureFormat(fileName);
+            if (format == null)
+            {
+                return false;
+            }
+
+            SaveChartImage(chart, fileName, format);
+            return true;
         }
 
         internal static void CloseDropDown(object dropDown)
